Buying a photo can charge the player wrongly. The purchase spends gold even when the player cannot afford the photo or already owns it, and it buys photo 0 if nothing was chosen first. A purchase should only go through when it is valid.

Today BuyPhoto swaps -1 for lastPhotoIndex, then subtracts galleryData.photoPrices[index] from daArmory.playerGold, unlocks and saves. It checks nothing. The only affordability check is in BuyPhotoDialog, which hides OK when gold is short. The buy itself trusts whatever index reaches it. An explicit index skips that check. So does a -1 call made when gold has changed since the dialog opened. Either way the balance can go negative. An index that is already unlocked is charged again. lastPhotoIndex is also an int field with no initialiser. If BuyPhoto(-1) runs before any dialog was opened, it silently buys photo 0.

I want the rule enforced where the gold is spent, not only where the button is shown. BuyPhoto gets a guard after the components are fetched. If the index is negative, the photo is already in unlockedPhotos, or playerGold is below the price, it calls ClosePhotoDialog and returns. Nothing is charged, unlocked or saved. Closing rather than leaving the dialog up matches what a finished purchase does, so the OK button never leaves a stale dialog behind. Hiding more buttons in BuyPhotoDialog would not cover direct calls, so the check belongs in BuyPhoto.

lastPhotoIndex starts at -1 so "nothing chosen" is a state the guard can see. The doc comment on the field says so. The dialog's OK path probably still works as before, since the button calls BuyPhoto(-1) right after BuyPhotoDialog has stored a real index and found the gold enough. Equal gold still buys, because the guard uses strict less-than, matching the dialog's >=. Tests should pin down these cases: exact gold buys; one gold short changes nothing; an owned photo is not recharged; -1 with no prior dialog is a no-op.

Examples: gold 80, price 100, BuyPhoto(2). Today gold becomes -20 and photo 2 is unlocked and saved. After the change, the dialog closes and gold stays 80. Photo 0 owned, gold 500, price 100, BuyPhoto(0). Today gold drops to 400. After the change, it stays 500.

@@ -24,9 +24,9 @@
 	private SavedGallery galleryData;
 	/// <summary>
 	/// Set by BuyPhotoDialog and read by BuyPhoto(-1), so the dialog has to be opened before its OK
-	/// button can buy the right photo.
+	/// button can buy the right photo. Until then it holds -1 and BuyPhoto(-1) buys nothing.
 	/// </summary>
-	private int lastPhotoIndex;
+	private int lastPhotoIndex = -1;
 	
 	private void Start () {
 		
@@ -96,6 +96,14 @@
 		ArmoryStatus daArmory = galleryData.GetComponent<ArmoryStatus>();
 		SaveGameController savedGame = galleryData.GetComponent<SaveGameController>();
 		
+		// Nothing is charged when no photo was chosen, the photo is already unlocked or the
+		// gold no longer covers the price; the dialog just closes.
+		if(index < 0 || galleryData.unlockedPhotos[index] || daArmory.playerGold < galleryData.photoPrices[index])
+		{
+			ClosePhotoDialog();
+			return;
+		}
+		
 		// Gold is taken off before the unlock, and both are saved.
 		daArmory.playerGold -= galleryData.photoPrices[index];
 		UnlockPhoto(index);
